The tug announces its cloak with a sweep, then sounds exactly as it did before. Once the sweep has died away, hum, shimmer and wind carry on at full level and brightness, so nothing tells a listener that the field is still up. While the cloak is engaged the drive should sound quieter and duller, easing in over the same 1.8 seconds as the sweep and easing back out when the cloak drops. Toggling partway must not make the drive jump. The sweep itself and the uncloaked sound should stay as they are. Designers need to set both the loudness and the dullness.

At the moment Cloak does two things: it stores the direction in _sweepOn and sets _sweepLeft to 1. The only audible result is the tone added on top of the drive sample while _sweepLeft is above zero. When the countdown reaches zero, sample is simply the tanh of hum, shimmer and air scaled by power, whichever way the cloak was last switched. The cloak is a lasting state, but the audio treats it as a passing event.

The state I need is already there. _sweepOn keeps its value after the sweep ends, and its default of false matches a craft that has never cloaked. Craft calls Cloak only when the wanted state changes, so the last value it passed is the standing one. A second flag would only repeat it. I keep the field, widen its comment to say it also decides where the muffling is heading, and leave the signature of Cloak alone so the caller compiles and behaves as before.

For the sound itself, lowering the player's volume would be the shortest route, but it would take the sweep down along with the drive, and it would make the tug quieter without making it duller. The bus has the same problem on a larger scale, since other sounds probably share it. Working on sample right after the tanh and before the sweep is added touches exactly the right part of the mix. The sweep then stays at its present level over a drive that sinks beneath it.

The dullness comes from a one-pole low-pass, the cheapest filter that does the job. Its coefficient is 1 - e^(-2π·f / MixRate), which for a cutoff of 220 Hz at 22050 Hz is about 0.061. I compute it once per buffer, because the exponential has no reason to run for every sample. The filtered signal is multiplied by one minus the hush setting, and a crossfade weight called _veil moves between the plain drive and that filtered version. A one-pole filter lags by less than a quarter cycle, so blending the two does not carve a notch halfway through the fade.

Taking steady components of the drive makes the effect concrete. With the cloak engaged and the sweep finished, a 50 Hz component of amplitude 0.3 leaves the present code at 0.3. With a hush of 0.6 and a 220 Hz cutoff the filter passes about 0.975 of it and the gain keeps 0.4, so it comes out near 0.117. A 1000 Hz component of amplitude 0.1 is also untouched today; the filter passes roughly 0.215 of it, and it ends near 0.009. The deep tone survives as a murmur and the bright part nearly goes, which is the character I want.

The weight moves linearly and not through an exponential smoother. MoveToward lands exactly on 0 or 1, and at 0 the Lerp returns sample itself, so the uncloaked drive is numerically what it is today, including after a cloak has been dropped and the fade has finished. An exponential approach would leave a small remainder of muffling for a while. The linear step is also the one the sweep already uses, 1 / (1.8 s × 22050 Hz), so I give that number a name and let both read it. If someone retimes the sweep later, the fade follows.

Reversal needs care. Calling Cloak mid-sweep puts _sweepLeft back to 1, and deriving the muffling from the sweep's progress would make the drive level leap with it. Because _veil is its own value, it turns round where it stands. If the cloak is engaged and then dropped 0.9 s later, _veil is about 0.5 and walks back to 0 in another 0.9 s, while the new upward sweep takes its full 1.8 s. I put that in the comment on Cloak, since the two behave differently there.

The filter memory runs even when _veil is 0. That costs one multiply and two additions per sample, and it means the filtered signal is already following the drive when a fade begins, so there is no stale value to blend in. Its output cannot exceed the ±0.7 range of its input, so the drive's bound still holds.

Both settings are exported with range hints, but a hint does not restrain code that assigns the property. A negative cutoff would give a negative coefficient and an unstable filter, so I floor it at 0, and the hush is clamped to between 0 and 1. A hush of 0 with a high cutoff brings the cloaked drive close to today's sound, should a designer prefer that.

A test should pin down that a craft which never cloaks produces the same samples as before for the same inputs, and that after a full cloak and release the drive returns to them exactly. It should also check that the cloaked level settles lower, and that reversing halfway causes no step in the drive part. Sampling the buffer probably needs a small harness around the playback, so listening in the running game is the first check.

@@ -13,8 +13,10 @@
 /// of going somewhere, a hush of air that grows with the square of speed.
 /// Everything is pushed through a soft saturation so the mix never clips.
 /// Engaging or dropping the cloak sweeps a tone through the field: downward
-/// when it engages, upward when it resolves. None of these are waveforms
-/// off a shelf: each is computed sample by sample.
+/// when it engages, upward when it resolves. While the cloak holds, the hum,
+/// shimmer and wind sit behind a low-pass and play quieter, so the tug stays
+/// subdued until the field resolves. None of these are waveforms off a
+/// shelf: each is computed sample by sample.
 /// </summary>
 public sealed partial class CraftAudio : AudioStreamPlayer3D
 {
@@ -32,10 +34,26 @@
     private double _tremorPhase;
     private float _wind;
     private float _sweepLeft;      // 1 -> 0 across the sweep
-    private bool _sweepOn;         // direction: on engages, off resolves
+    private bool _sweepOn;         // on engages, off resolves; also decides where _veil heads
     private double _sweepPhase;
+    private float _veil;           // 0 -> 1 as the cloak closes over the drive
+    private float _muffled;        // low-pass memory of the drive sound
 
     private const int MixRate = 22_050;
+
+    // 2.5195264e-05 is 1 / (1.8 s × 22050 Hz), so a full run takes 39,690 samples. The cloak
+    // sweep and the veil over the drive share it, which keeps the two in time.
+    private const float SweepStep = 2.5195264e-05f;
+
+    /// <summary>How much of the drive's level the cloak takes away once it
+    /// has closed: 0 takes nothing, 1 silences the drive.</summary>
+    [Export(PropertyHint.Range, "0,1,0.01")]
+    public float CloakHush { get; set; } = 0.6f;
+
+    /// <summary>Cutoff of the low-pass the drive is heard through while
+    /// cloaked. Lower is duller.</summary>
+    [Export(PropertyHint.Range, "40,8000,1")]
+    public float CloakCutoffHz { get; set; } = 220f;
 
     public override void _Ready()
     {
@@ -60,9 +78,13 @@
         _targetBoost = boost ? 1f : 0f;
     }
 
+    /// <summary>Called when the cloak engages or drops. Sounds the sweep, and
+    /// muffles the drive for as long as the cloak stays on.</summary>
     public void Cloak(bool on)
     {
         // Calling this again mid-sweep restarts the sweep from the top in the new direction.
+        // The veil over the drive does not restart: it turns round from wherever it has got to,
+        // so the drive's level never jumps.
         _sweepOn = on;
         _sweepLeft = 1f;
     }
@@ -92,6 +114,13 @@
             }
             return;
         }
+
+        // These hold for the whole buffer. The range hints only bind the inspector, so the values
+        // are bounded here as well: a negative cutoff would make the filter unstable.
+        float veilTarget = _sweepOn ? 1f : 0f;
+        float veilGain = 1f - Mathf.Clamp(CloakHush, 0f, 1f);
+        // 1 - e^(-2π·f / rate) is the one-pole coefficient for a cutoff f; 220 Hz gives about 0.061.
+        float veilCoefficient = 1f - MathF.Exp(-Mathf.Tau * MathF.Max(0f, CloakCutoffHz) / MixRate);
 
         var buffer = new Vector2[frames];
         for (int i = 0; i < frames; i++)
@@ -136,12 +165,18 @@
             // bounds the sum to ±0.7 whatever the inputs.
             float sample = MathF.Tanh((hum * 0.3f + shimmer + air) * _power * _power * 1.3f) * 0.7f;
 
+            // The low-pass runs even with the veil fully open, so it is already following the
+            // drive when the cloak starts to close.
+            _muffled += (sample - _muffled) * veilCoefficient;
+            _veil = Mathf.MoveToward(_veil, veilTarget, SweepStep);
+            // At veil 0 this is the drive untouched. The sweep is added afterwards, so the cloak
+            // never muffles its own tone.
+            sample = Mathf.Lerp(sample, _muffled * veilGain, _veil);
+
             // The cloak sweep runs for 1.8 s, faded in and out by a sine arch.
             if (_sweepLeft > 0f)
             {
-                // 2.5195264e-05 is 1 / (1.8 s × 22050 Hz), so the sweep lasts exactly 39,690
-                // samples.
-                _sweepLeft = MathF.Max(0f, _sweepLeft - 2.5195264e-05f);
+                _sweepLeft = MathF.Max(0f, _sweepLeft - SweepStep);
                 float t = 1f - _sweepLeft;
                 // This goes from high to low when engaging and from low to high when resolving. t
                 // runs from 0 to 1 across the sweep.
